The zombie spawner in GameManager keeps a round going by having each ZombiSpawn call start a fresh copy of itself after its wait. So a round is a chain of short coroutines rather than one, which is hard to follow and can't be stopped through a single handle. The spawn roll is also awkward. It stores whole numbers in floats and compares a float with == 12, and it repeats the same Instantiate call in three branches. I want the spawner rewritten so a round reads as one plain loop. Timing, prefab choice, counters and the end-of-round stop must all behave exactly as they do now.

Today ZombiSpawn only does work when gameState is true. When it does, it rolls a zombie type, instantiates it at zombiSpawn, lowers coolDown by 0.01, bumps wave and waveCounter, and waits coolDown seconds. It then calls StartCoroutine(ZombiSpawn()) again unless waveCounter has reached a multiple of maxWave. Every spawn is therefore its own coroutine that starts the next one before it finishes. The round only exists as a chain, and the end-of-round rule sits at the bottom of one link, not in a loop condition you can read.

This is a self-restarting coroutine used where a loop is meant. An IEnumerator can loop and yield inside the loop. Restarting is only needed when the routine has to start over from scratch, and here it doesn't. Each link reads the same fields and changes them the same way. Nothing is gained from a new frame of state.

I'll replace the outer if (gameState) with while (gameState). After the wait, the routine leaves with yield break once waveCounter % maxWave == 0. That is the same test as before with the opposite sense: the old code went on when the remainder was not zero, and the loop stops when it is zero.

The order of effects has to match. In the old chain, the new coroutine started by StartCoroutine runs at once up to its first yield, in the same frame the wait ended. It checks gameState and spawns right away. The loop also goes straight from the yield-break check to the while test and the next spawn in that frame. If GameOver or UpgradeTime has set gameState to false during the wait, the old chain started a coroutine that found gameState false and ended. The loop finds gameState false at the top and ends. maxWave is still read after the wait in both. So a change to maxWave during the wait has the same effect.

The other awkward part is the roll. minZombi is declared float but set from wave / 10, which is integer division. The float type suggests fractions that never exist. randZombi is declared float and set from an (int) cast, so its value is always whole. Then it is compared with randZombi == 12. That is exact here but reads like a float equality bug. The three branches also each repeat the full Instantiate call with the same position and rotation, and the last branch tests randZombi > 12 even though nothing else is left by then.

I'll make both values int. I'll pick the prefab into a local GameObject in an if / else if / else, and call Instantiate once.

The one risk is the overload of Random.Range. With an int first argument and 15, Random.Range would take the integer overload, whose upper bound is exclusive. That would quietly change the odds. I'll keep the float overload by passing (float)minZombi and 15f and truncating with the same (int) cast as now. The draw and the truncation then stay exactly the same. I'll keep the cap as a plain comparison against 11, as the method already does, rather than bring in another helper.

Two worked examples show the roll is unchanged. At wave 57, wave / 10 is 5 under both versions. Suppose the draw from Random.Range(5, 15) comes out as 12.7. The old code stores 12 in a float and takes the == 12 branch. The new code stores 12 in an int and takes the same branch, so zombiPrefab2 spawns either way. At wave 130, wave / 10 is 13, capped to 11. A draw of 11.4 truncates to 11, which is below 12 and gives zombiPrefab1 in both versions.

For the end of a round, take maxWave at 5 and waveCounter at 4. The spawn makes it 5, the wait passes, and 5 % 5 is 0. The old code doesn't restart and the new code breaks out, so both stop. Update then sees no "Zombi" objects and calls UpgradeTime as before.

Nothing outside the method needs to change. Awake and UpgradeDone still call StartCoroutine(ZombiSpawn()) once. The note in Awake that the coroutine ends at once when gameState is false is still true, because the while test fails on entry. UpgradeTime's reset of waveCounter to 1 and its comment about maxWave-1 spawns per round are untouched by this. Its behaviour is the same, since the loop uses the same modulo test.

The comment at the bottom of the method, about the chain stopping, becomes wrong wording. I'll move it to the top of the method and describe the loop: one coroutine per round, ending when gameState is false or waveCounter reaches a multiple of maxWave. I'll keep the two comments on the integer division and the truncation, lightly reworded so they no longer explain a float that is gone.

A test should pin down the spawn count per round and the moment the round stops. With gameState true, maxWave 6 and waveCounter 1 as UpgradeTime leaves it, exactly five zombies should spawn before the coroutine ends and the upgrade screen opens. The test should also check that flipping gameState to false during a wait stops spawning after the current wait, with no further Instantiate calls.

@@ -28,37 +28,33 @@
 
 	public IEnumerator ZombiSpawn()
 	{
-		if (gameState)
+		// One coroutine runs the whole round. It stops when gameState turns false or when
+		// waveCounter reaches a multiple of maxWave. Update then calls UpgradeTime once no
+		// "Zombi"-tagged objects remain.
+		while (gameState)
 		{
-			// This is integer division before the float conversion, so wave 57 gives 5. The cap of
-			// 11 keeps the range from reaching 12.
-			float minZombi = wave / 10;
-			if(minZombi > 11)
+			// Integer division, so wave 57 gives 5. The cap of 11 keeps the range from reaching 12.
+			int minZombi = wave / 10;
+			if (minZombi > 11)
 				minZombi = 11;
-			// The float from Random.Range is truncated. For example, at minZombi 11, values 11 go
-			// to prefab1, 12 to prefab2 and 13 or more to prefab3.
-			float randZombi = (int)Random.Range(minZombi, 15);
+			// The float overload of Random.Range is used and its result truncated. For example, at
+			// minZombi 11, values 11 go to prefab1, 12 to prefab2 and 13 or more to prefab3.
+			int randZombi = (int)Random.Range((float)minZombi, 15f);
+			GameObject prefab;
 			if (randZombi < 12)
-			{
-				Instantiate(zombiPrefab1, zombiSpawn.transform.position, Quaternion.identity);
-			}
-			else if(randZombi == 12)
-			{
-				Instantiate(zombiPrefab2, zombiSpawn.transform.position, Quaternion.identity);
-			}
-			else if (randZombi > 12)
-			{
-				Instantiate(zombiPrefab3, zombiSpawn.transform.position, Quaternion.identity);
-			}
+				prefab = zombiPrefab1;
+			else if (randZombi == 12)
+				prefab = zombiPrefab2;
+			else
+				prefab = zombiPrefab3;
+			Instantiate(prefab, zombiSpawn.transform.position, Quaternion.identity);
 			// Each spawn shortens the delay before the next one by 0.01 seconds.
 			coolDown -= 0.01f;
 			wave++;
 			waveCounter++;
 			yield return new WaitForSeconds(coolDown);
-			// The chain stops when waveCounter reaches a multiple of maxWave. Update then calls
-			// UpgradeTime once no "Zombi"-tagged objects remain.
-			if (waveCounter % maxWave != 0)
-				StartCoroutine(ZombiSpawn());
+			if (waveCounter % maxWave == 0)
+				yield break;
 		}
 	}
 
